Nudging a code toward or away from another code often does nothing. `AssimilateTo` and `IncreaseDistanceTo` each pick a position at random. When that position already has the wanted state, the call is wasted, and how fast codes converge or separate depends on luck. Callers should be able to ask for a step that always moves the distance by exactly one when it can. The current behaviour stays the default.

Both nudging methods draw `idx` uniformly over all `m_CountOfBits` positions. `AssimilateTo` copies `other.Bits[idx]`, which changes nothing when the two codes already agree there. `IncreaseDistanceTo` sets the position to `not(other.Bits[idx])`, and its own comment says the distance only rises when that bit was equal. So the expected effect of one call shrinks as the codes approach their goal. Two nearly identical codes are rarely pulled the last bit together, and two nearly opposite codes are rarely pushed the last bit apart. The manager calls `IncreaseDistanceTo` in both directions to separate codes and `DistanceTo` to measure them, so any training loop built on these calls converges noisily.

I want an opt-in mode that picks the random position only among the useful ones. For assimilation those are the positions where the codes differ; for separation, the positions where they are equal. I considered retrying `m_Rnd.Next` until a useful position turns up. That loops forever when no such position exists and wastes draws when only a few do. Instead, a small private helper counts the matching positions, draws one index among them with `m_Rnd.Next(count)`, and walks the array a second time to find it. That costs two linear passes, the same order as `DistanceTo`, and the choice stays uniform over the useful positions.

The option is an optional `bool alwaysChange = false` parameter on both methods. Every existing call, such as `sabFrom.IncreaseDistanceTo(sabTo)` or `sb.IncreaseDistanceTo(sb2)`, still compiles and still takes the old path with the same single `m_Rnd.Next(m_CountOfBits)` draw. The edge case is when no useful position exists. Identical codes cannot be assimilated further, and fully opposite codes cannot be pushed further apart. There the helper returns -1 and the method returns without touching `Bits`, which matches "distance moves by one when it can". The comment in `IncreaseDistanceTo` has to say this as well. A zero-length code also falls out cleanly as "no position".

Take `this` = 1010 and `other` = 1001, distance 2. Today `AssimilateTo` leaves the distance at 2 when it draws index 0 or 1, and lowers it to 1 for index 2 or 3: a coin flip. With `alwaysChange: true` the helper only picks from {2, 3}, so the distance is always 1 afterwards. `IncreaseDistanceTo` today gives 3 for index 0 or 1 and stays at 2 otherwise. With the flag it picks from {0, 1} and always gives 3. For `this` = 0110 against 1001, distance 4, the flagged increase leaves the bits unchanged.

A test should check several things. Over many random pairs, a flagged `AssimilateTo` lowers `DistanceTo` by exactly one unless the distance is already zero. A flagged `IncreaseDistanceTo` raises it by exactly one unless it already equals the bit count. Both flagged calls leave the bits untouched at those extremes. The unflagged calls change at most one bit, as before.

@@ -39,19 +39,33 @@
       }
     }
 
-    public void AssimilateTo(SymbolAsBits other)
+    public void AssimilateTo(SymbolAsBits other, bool alwaysChange = false)
     {
-      Int32 idx = m_Rnd.Next(m_CountOfBits);
+      Int32 idx;
+      if (alwaysChange)
+      {
+        // Only positions that differ are candidates, so the distance drops by one.
+        idx = randomIndexWhere(other, false);
+        if (idx < 0) return; // codes are already identical
+      }
+      else idx = m_Rnd.Next(m_CountOfBits);
 
       Bits[idx] = other.Bits[idx];
     }
 
-    public void IncreaseDistanceTo(SymbolAsBits other)
+    public void IncreaseDistanceTo(SymbolAsBits other, bool alwaysChange = false)
     {
-      Int32 idx = m_Rnd.Next(m_CountOfBits);
+      Int32 idx;
+      if (alwaysChange)
+      {
+        // Only positions that are equal are candidates, so the distance rises by one.
+        idx = randomIndexWhere(other, true);
+        if (idx < 0) return; // codes already differ in every bit
+      }
+      else idx = m_Rnd.Next(m_CountOfBits);
 
-      // Sets one random position to the opposite of the other's bit. The distance rises by one
-      // only when that bit was equal; otherwise it stays the same.
+      // Sets one position to the opposite of the other's bit. Without alwaysChange the distance
+      // rises by one only when that bit was equal; otherwise it stays the same.
       Bits[idx] = not(other.Bits[idx]);
     }
 
@@ -69,6 +83,31 @@
         if (this.Bits[i] != other.Bits[i]) distance++;
       }
       return distance;
+    }
+
+    /// <summary>
+    /// Picks a random position where this code equals (equal = true) or differs from
+    /// (equal = false) the other code. Returns -1 if there is no such position.
+    /// </summary>
+    private Int32 randomIndexWhere(SymbolAsBits other, bool equal)
+    {
+      Int32 count = 0;
+      for (Int32 i = 0; i < m_CountOfBits; i++)
+      {
+        if ((this.Bits[i] == other.Bits[i]) == equal) count++;
+      }
+      if (count == 0) return -1;
+
+      Int32 pick = m_Rnd.Next(count);
+      for (Int32 i = 0; i < m_CountOfBits; i++)
+      {
+        if ((this.Bits[i] == other.Bits[i]) == equal)
+        {
+          if (pick == 0) return i;
+          pick--;
+        }
+      }
+      return -1;
     }
 
     public override string ToString()
